Each time the temporary cases are prepared again in the bias optimisation wizard, the target grid starts over: every target goes back to the solved value and every weight to 1.0. Someone who has typed targets for several cases and then adds one more output loses all of it.

Please keep typed targets and weights for every case and output still in the grid, and bring them back if a case or output is removed and later returned. Targets nobody changed should keep following the solved value. Because preparing will no longer reset entries, users also need a way to reset selected ones from the grid itself.

The target grid is where the user says what the optimisation should aim for, so it holds the only hand-typed numbers in this part of the wizard. The prepare step treats it as disposable. It clears the rows, removes every column past the third, and then writes the value just solved into both the Actual and the Target cell, with 1.0 in the Weight cell. Nothing reads the old cells before they go, so whatever was typed is lost.

Take one output in one case that solves to 95.2. The user types a target of 97 and a weight of 5, then goes back and adds a second output. After the next prepare the present lines show 95.2 as the target and 1 as the weight. The optimiser would then be asked to hold the output where it already is. With the new lines the same row shows 95.2 as Actual, 97 as Target and 5 as Weight, and only the added output starts from its own solved value and a weight of 1.

The first thing to settle is what an entry belongs to. The columns are named after an OptimiserKey, but those keys are made afresh on every prepare and deleted from the model by ClearOptimiserKeys, so they can't identify anything across two prepares. What lasts is the case the key was copied from and the tree node for the output, which each row already carries in its Tag. I therefore keep the entries by source case and then by output node.

That needs a link from each temporary key back to its case. I keep a second list, _myCases, filled right next to _myKeys and emptied in the same place, so the two stay in step by position. When the grid is built, the Target column of each key also gets the source case as its Tag. Reading the entries back then depends on the grid alone, not on _myKeys, which by that point already holds the new keys rather than the ones the old columns were built for.

The moment to read the old grid is immediately before its rows are cleared. Reading earlier would gain nothing, because the cells stay intact until then. The alternative is to record each entry as it is typed through a cell event, but that means telling typed values from those the wizard writes itself. One pass over the finished grid is simpler and takes the value the user last settled on.

A target the user never touched must not be frozen. Since Target starts as a copy of Actual and the Actual column is read-only, comparing the two texts tells me whether the target was changed. If they read the same, I store no target and the next prepare uses the fresh solved value. Suppose an untouched output reads 12.4 and the next solve gives 12.6: today Target becomes 12.6, and it still does. Storing every target blindly would leave 12.4 there and quietly pull the model backwards.

The comparison is on text because the two cells can hold different types once one has been edited. Convert.ToString with the current culture covers both, and the grid validation already converts cell values that way. A user who deliberately types exactly the solved value is treated as not having changed it. That seems the right reading, since both cells then say the same thing. Typing 95 against an Actual of 95.0 does count as a change and is kept as typed.

Weights need no such test. The default is a constant, so storing a weight of 1.0 and putting it back gives the same cell as starting from the default. The stored entry is simply overwritten for every cell present in the old grid, so a weight or target put back to its default does not return as the old typed value on the next prepare.

Entries for a case or output that isn't in the new grid stay in the dictionary. If the user unticks a case, prepares, ticks it again and prepares once more, its targets come back. The dictionary lives only as long as the form, so nothing is carried into a later run of the wizard. It relies on the case keys and tree nodes being stable as dictionary keys. That is probably so, since both are objects the wizard's own lists hold on to, but the equality of KeyBase is worth a quick check.

Keeping the entries removes something users may have leaned on, because preparing again was also the quick way to return the grid to solved values. So there has to be an explicit way. I put a context menu on the grid with one item that works on the selected cells: a Target cell takes the value of the Actual cell beside it and a Weight cell goes back to 1.0. Selected cells in the fixed or Actual columns are ignored. I build the menu in code, since the designer part is a separate concern, and dispose of it with the form. I assume the grid has no context menu of its own today; that still has to be checked.

An edit may be in progress when the item is chosen. If I only set the cell value, the half-typed text could be committed over it afterwards. The handler therefore cancels the edit first and then ends it, so any unfinished text is dropped before the values are set.

The column arithmetic now matters in more places. The optimise step already reads index*3+4 and index*3+5, and validation tests for column 3 and up. Remembering and resetting need the same layout, so I give the positions names and use them throughout. The values don't change: for the second key the target is still column 7 and the weight column 8, and the parsing and the conversion from display units stay as they are. A kept target is in the display units the user typed it in, which holds as long as those units can't change while the wizard is open; that is probably the case for a dialog like this.

Callers see no difference in how the wizard is created or filled. The bias editor constructs it and calls SetInfo, and WizardTabChangedArgs reads its tab and OkToProceed; none of those members change. The visible differences are the kept entries and the new menu item, whose text is a plain literal like the existing "Enter a number." message.

A test should prepare two cases with one output, type a target and weight for the second case only, add another output and prepare again. The typed pair should still be under the second case, while the first case and the new output show the solved value and 1. A second check should drop a case, prepare, restore it and prepare again, expecting its entries back. A third should reset a selected target and confirm that the next prepare doesn't revive the old number.

@@ -48,6 +48,38 @@
     /// before each prepare and when the form closes.
     /// </summary>
     private List<OptimiserKey> _myKeys= new List<OptimiserKey>();
+
+    /// <summary>
+    /// The case each temporary key was copied from, in the same order as _myKeys.
+    /// </summary>
+    private List<KeyBase> _myCases = new List<KeyBase>();
+
+    /// <summary>
+    /// What the target grid held before the last prepare, by case and then by output. It outlives
+    /// the temporary keys, so a case or output that is taken out and put back gets its entries
+    /// again.
+    /// </summary>
+    private Dictionary<KeyBase, Dictionary<OptimiserBaseTreeNode, TargetEntry>> _enteredTargets = new Dictionary<KeyBase, Dictionary<OptimiserBaseTreeNode, TargetEntry>>();
+
+    /// <summary>
+    /// Layout of the target grid: the fixed columns come first, then Actual, Target and Weight for
+    /// each key. The offsets are counted from the key's Actual column.
+    /// </summary>
+    private const int FixedColumns = 3;
+    private const int ColumnsPerKey = 3;
+    private const int TargetOffset = 1;
+    private const int WeightOffset = 2;
+    private const double DefaultWeight = 1.0;
+
+    /// <summary>
+    /// One remembered pair of cells. Target is null when the user had not changed it from the
+    /// solved value.
+    /// </summary>
+    private class TargetEntry
+    {
+      public object Target;
+      public object Weight;
+    }
    
     /// <summary>
     /// Collects equipment errors from the solves in the prepare step; it is cleared before each
@@ -71,6 +103,7 @@
       tabControl.Controls.Add(this.tpTarget);
       tabControl.Controls.Add(this.tpOptions);
       tabControl.Controls.Add(this.tpOptimisationComplete);
+      CreateTargetGridMenu();
     }
 
     internal TabControl TabControl
@@ -362,8 +395,9 @@
 
     /// <summary>
     /// Replaces the temporary keys with fresh ones: each checked case is copied into a new
-    /// OptimiserKey and solved. The grid is then rebuilt with three columns per key. The form is
-    /// disabled throughout and re-enabled in the finally block, including after a failed solve.
+    /// OptimiserKey and solved. The grid is then rebuilt with three columns per key, and targets
+    /// and weights typed into an earlier grid are put back. The form is disabled throughout and
+    /// re-enabled in the finally block, including after a failed solve.
     /// </summary>
     private void updateValuesButton_Click(object sender, EventArgs e)
     {
@@ -385,6 +419,7 @@
           // The new key is made current before the copy, so the solve below works on the copy.
           OptimiserKey myKey = new OptimiserKey(key);
           _myKeys.Add(myKey);
+          _myCases.Add(key);
           _model.AddKey(myKey);
           _model.CurrentKey = myKey;
           _model.CopyKey(key, myKey, false);
@@ -427,11 +462,13 @@
         updateValueProgressBox.Prefix = Resources.BuildingTargetGrid;
         this.Refresh();
         Application.DoEvents();
+        // The old grid is the only place the typed values live, so they are read before it goes.
+        RememberTargets();
         this.targetGridView.Rows.Clear();
         // Only the three fixed columns (equipment, datum, units) are kept; per-key columns from an
         // earlier prepare are removed.
-        while (targetGridView.Columns.Count > 3)
-          targetGridView.Columns.RemoveAt(3);
+        while (targetGridView.Columns.Count > FixedColumns)
+          targetGridView.Columns.RemoveAt(FixedColumns);
 
         foreach (OptimiserBaseTreeNode node in outputListBox.Items)
         {
@@ -440,11 +477,16 @@
           int row= targetGridView.Rows.Add(new object[] { node.EquipmentName, node.DatumName, node.Units == null ? string.Empty : node.Units.Display.ExternalUnit });
           targetGridView.Rows[row].Tag= node;
         }
-        int targetTextColumn = 3;
+        int targetTextColumn = FixedColumns;
         // For key k the columns are Actual at 3+3k, Target at 4+3k and Weight at 5+3k. For
         // example, the second key uses columns 6, 7 and 8.
-        foreach (OptimiserKey key in _myKeys)
-        {
+        for (int index = 0; index < _myKeys.Count; index++)
+        {
+          OptimiserKey key = _myKeys[index];
+          // Stays null when this case has not been in the grid before.
+          Dictionary<OptimiserBaseTreeNode, TargetEntry> entries;
+          _enteredTargets.TryGetValue(_myCases[index], out entries);
+
           DataGridViewColumn currentColumn = new DataGridViewTextBoxColumn();
           currentColumn.Name = key.ToString() + ".Actual";
           currentColumn.ReadOnly = true;
@@ -457,6 +499,9 @@
 
           currentColumn = new DataGridViewTextBoxColumn();
           currentColumn.Name = key.ToString() + ".Target";
+          // RememberTargets reads the case back from here, because the temporary key is replaced
+          // by the next prepare.
+          currentColumn.Tag = _myCases[index];
           currentColumn.HeaderText = key.ToString() + "\r\n" + Resources.Target;
           currentColumn.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
           currentColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
@@ -473,14 +518,25 @@
           for (int row= 0; row < outputListBox.Items.Count; row++)
           {
             OptimiserBaseTreeNode node = (OptimiserBaseTreeNode)outputListBox.Items[row];
-            // Actual and Target both start at the value just solved, and every weight starts at
-            // 1.0.
-            targetGridView.Rows[row].Cells[targetTextColumn].Value = node.GetDisplay(key);
-            targetGridView.Rows[row].Cells[targetTextColumn + 1].Value = node.GetDisplay(key);
-            targetGridView.Rows[row].Cells[targetTextColumn + 2].Value = 1.0;
+            TargetEntry entry = null;
+            if (entries != null)
+              entries.TryGetValue(node, out entry);
+
+            // Actual always shows the value just solved. Target and Weight take what was typed
+            // before, or else start at the solved value and the default weight.
+            DataGridViewCellCollection cells = targetGridView.Rows[row].Cells;
+            cells[targetTextColumn].Value = node.GetDisplay(key);
+            if (entry != null && entry.Target != null)
+              cells[targetTextColumn + TargetOffset].Value = entry.Target;
+            else
+              cells[targetTextColumn + TargetOffset].Value = node.GetDisplay(key);
+            if (entry != null)
+              cells[targetTextColumn + WeightOffset].Value = entry.Weight;
+            else
+              cells[targetTextColumn + WeightOffset].Value = DefaultWeight;
           }
           
-          targetTextColumn += 3;
+          targetTextColumn += ColumnsPerKey;
         }
         updateValueProgressBox.Increment();
         updateValueProgressBox.Prefix = Resources.Completed;
@@ -509,6 +565,39 @@
         _model.DeleteKey(key);
       }
       _myKeys.Clear();
+      _myCases.Clear();
+    }
+
+    /// <summary>
+    /// Stores the targets and weights now in the grid, replacing what was stored before for the
+    /// same case and output. Does nothing before the first prepare, when the grid has only its
+    /// fixed columns.
+    /// </summary>
+    private void RememberTargets()
+    {
+      for (int column = FixedColumns; column < targetGridView.Columns.Count; column += ColumnsPerKey)
+      {
+        KeyBase source = (KeyBase)targetGridView.Columns[column + TargetOffset].Tag;
+        Dictionary<OptimiserBaseTreeNode, TargetEntry> entries;
+        if (!_enteredTargets.TryGetValue(source, out entries))
+        {
+          entries = new Dictionary<OptimiserBaseTreeNode, TargetEntry>();
+          _enteredTargets.Add(source, entries);
+        }
+
+        foreach (DataGridViewRow row in targetGridView.Rows)
+        {
+          TargetEntry entry = new TargetEntry();
+          object target = row.Cells[column + TargetOffset].Value;
+          // A target that still reads the same as Actual was not changed, so it is left out and
+          // follows the next solved value. Text is compared because an edited cell may hold a
+          // different type from the one first written to it.
+          if (Convert.ToString(target, CultureInfo.CurrentCulture) != Convert.ToString(row.Cells[column].Value, CultureInfo.CurrentCulture))
+            entry.Target = target;
+          entry.Weight = row.Cells[column + WeightOffset].Value;
+          entries[(OptimiserBaseTreeNode)row.Tag] = entry;
+        }
+      }
     }
 
     private void BiasOptimise_FormClosed(object sender, FormClosedEventArgs e)
@@ -522,6 +611,41 @@
     private void outputTree_AfterSelect(object sender, TreeViewEventArgs e)
     {
       this.addTargetButton.Enabled = e.Node is OptimiserBaseTreeNode;
+    }
+
+    /// <summary>
+    /// Preparing again keeps typed entries, so this menu is how the user gets back to the solved
+    /// values.
+    /// </summary>
+    private void CreateTargetGridMenu()
+    {
+      ContextMenuStrip menu = new ContextMenuStrip();
+      menu.Items.Add("Reset selected targets and weights", null, new EventHandler(resetTargetsMenuItem_Click));
+      targetGridView.ContextMenuStrip = menu;
+      this.Disposed += delegate { menu.Dispose(); };
+    }
+
+    /// <summary>
+    /// Selected Target cells take the Actual value beside them and selected Weight cells the
+    /// default weight; other selected cells are left alone.
+    /// </summary>
+    private void resetTargetsMenuItem_Click(object sender, EventArgs e)
+    {
+      // Unfinished text is dropped first, so that it cannot be committed over the reset value.
+      targetGridView.CancelEdit();
+      targetGridView.EndEdit();
+
+      foreach (DataGridViewCell cell in targetGridView.SelectedCells)
+      {
+        if (cell.ColumnIndex < FixedColumns)
+          continue;
+
+        int offset = (cell.ColumnIndex - FixedColumns) % ColumnsPerKey;
+        if (offset == TargetOffset)
+          cell.Value = targetGridView.Rows[cell.RowIndex].Cells[cell.ColumnIndex - TargetOffset].Value;
+        else if (offset == WeightOffset)
+          cell.Value = DefaultWeight;
+      }
     }
 
     private void optimiseButton_Click(object sender, EventArgs e)
@@ -637,14 +761,15 @@
             DataGridViewRow row = rows[i];
             OptimiserBaseTreeNode node = (OptimiserBaseTreeNode)row.Tag;
             UnitSet units= node.GetUnits(key);
-            // Target column for key index is index*3+4 and weight is index*3+5; parsing uses the
-            // current culture, as the grid validation does.
-            double internalValue = double.Parse(row.Cells[index*3+4].Value.ToString(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture);
+            // Target and weight are found from the key's Actual column; parsing uses the current
+            // culture, as the grid validation does.
+            int actualColumn = FixedColumns + index * ColumnsPerKey;
+            double internalValue = double.Parse(row.Cells[actualColumn + TargetOffset].Value.ToString(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture);
             // Targets are entered in display units and converted to internal units; a node without
             // units is used as entered.
             if (units != null)
               internalValue = units.Display.Internal(internalValue);
-            targetter.AddGoal(key, node, internalValue, double.Parse(row.Cells[index*3+5].Value.ToString(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture));
+            targetter.AddGoal(key, node, internalValue, double.Parse(row.Cells[actualColumn + WeightOffset].Value.ToString(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture));
           }
         }
         targetter.CalculateGoals = new CalculateGoals(CalculateOutputs);
@@ -725,7 +850,7 @@
       double value;
       // Columns 0 to 2 are read-only text and skip the check. Cancelling keeps the user in the
       // cell until it holds a number.
-      if (e.ColumnIndex >= 3 && !double.TryParse(Convert.ToString(e.FormattedValue, CultureInfo.CurrentCulture), NumberStyles.Any, CultureInfo.CurrentCulture, out value))
+      if (e.ColumnIndex >= FixedColumns && !double.TryParse(Convert.ToString(e.FormattedValue, CultureInfo.CurrentCulture), NumberStyles.Any, CultureInfo.CurrentCulture, out value))
       {
         targetGridView.Rows[e.RowIndex].ErrorText = "Enter a number.";
         e.Cancel = true;
